A save that fails partway leaves the database and the report tree disagreeing. Folders and the report entry are created before the preview document is written out, and the tree hears about them only if everything succeeds. After a failure they stay invisible, and a later save can announce a report under a folder the tree has never received. The half-saved name also counts as taken on the next try. A document that cannot be rendered should create nothing, everything that is created should reach the tree, and saving again should complete the unfinished report without numbering or an overwrite question.

SaveReport does its work in an order that is only safe when nothing goes wrong. It calls GetTodayFolder(true) and GetSavingDefinition with creation allowed, then loads the saved report, then writes the preview document into a stream, then stores the bytes. Only after all of that does it look at the three created flags and raise CreateTreeNodeEvent. Any exception between the first creation and the last check leaves rows in the database that nobody was told about.

The flags make the loss permanent. They are cleared at the top of every save, so the next attempt starts with no memory of what the previous one created. The lookups then find the folders already there, set no flag for them, and the folder events are never raised.

Take a handler named Sales on a database with no saved-reports folder. Suppose the saved-reports folder gets id 11, today's folder 12 and the definition 40, and then dbServices.SaveReport throws. Under the present lines no event is raised at all. On a silent retry the name Sales is found in today's folder, so an index is appended and a second definition, say 41, is created. The only event is for 41 with parent 12, and the listener has never been given 12. Definition 40 stays behind without the document.

That last event breaks the promise the code itself states, that events run parent first so a listener can attach each node under one it already has. The report holder view subscribes its CreateTreeNode method to this event, so the tree probably depends on that order. I have not confirmed what that method does with an unknown parent.

The first step is to separate rendering from storing. Writing the document into memory needs nothing from the database, so it can happen once the name is settled and before any folder is created. If SaveDocument throws, there is then nothing to announce and nothing left over. I put this in RenderDocument, which returns the bytes, and the stream gets a using block along the way.

The DocumentSections object built just before SaveDocument is never read again. I keep it, in the same position relative to SaveDocument, because its constructor receives the live page collection and may do something to it. Whether it does still has to be checked, and that question is separate from this one.

Storing can still fail after creation, so rendering first is not enough. I replace the three booleans with a queue of created items. Each lookup helper enqueues the id, type, name and parent id at the moment the creation succeeds, which naturally gives saved-reports folder, today's folder, definition. SaveReport empties the queue in a finally block around the storing step. A failure after only the first folder was created therefore announces exactly that folder, and the exception still reaches the caller.

Raising the event directly inside the lookup helpers would be shorter, but on a successful save the listener would then run before the report data is stored, whereas today it runs after. The queue keeps that timing. Another route is to delete what a failed save created, but nothing in these lines shows a delete operation on dbServices, and removing a folder that another session has just started using would be worse than keeping it.

Recording the parent id at creation has a second benefit. The present code reads todayFolder.ParentReportFolder.Id when it announces, which only works if that reference is loaded on a freshly created folder. The id of the saved-reports folder is already in hand when today's folder is created under it, so the queued item uses that, and the value passed to the listener is the same.

The remaining piece is the name. A definition created by a save that never stored its data holds nothing worth protecting, yet ReportNameExists reports it as taken. I remember such definitions by id in unfinishedDefinitions, added on creation and removed once dbServices.SaveReport returns, and the name check ignores them. A set rather than a single id matters because the user may fail under Sales, succeed under another name in the dialog, and come back to Sales later.

With the new lines the Sales example runs differently. The failed attempt announces 11 under 0, 12 under 11 and 40 under 12, and then the exception continues. The silent retry finds Sales free, reuses definition 40, stores the data and raises no further event, because nothing new was created. In dialog mode the same retry goes through without the overwrite question. When nothing fails, the first save raises the same three events in the same order, followed by printControl.Tag and IsSaved as before.

Some limits are deliberate. The memory lives in the handler, so a new handler sees the leftover name as taken, as now. If another session fills the leftover definition in the meantime, this handler overwrites it without asking; that needs the same name on the same day between a failure and its retry, and I accept it. After a failed store the tree shows a report with no document behind it, which is what the database holds. How the view behaves when such a node is opened should be checked.

A listener that throws needs a decision too. Each item is taken off the queue before its event is raised, so one that always fails cannot block every later save, and the items behind it are announced by the next save. If the store has failed and a listener then throws inside the finally block, the listener's exception replaces the storage one. Swallowing listener errors would hide more than it helps, so I leave that.

Tests should use a fake dbServices that can throw on demand. One pins that a failure while rendering creates no folder or definition. One makes SaveReport throw and expects three events in parent-first order, the exception passed on and IsSaved still false on a fresh handler. One repeats the save silently and expects the same definition id, no second definition and no more events. One makes creating today's folder throw and expects a single event for the saved-reports folder. A plain successful save should assert the exact event arguments, so that the parent ids are held fixed.

@@ -3,11 +3,13 @@
  * rather than in a file. The report goes under a folder named for today, which sits under a
  * saved-reports folder; missing folders and the report definition are created on demand. In silent
  * mode a free name is found by appending an index; otherwise a dialog asks for the name and
- * confirms overwriting. The lookup helpers set the three created flags, and SaveReport clears them
- * first and reads them afterwards to raise CreateTreeNodeEvent for each new item, parent before
- * child.
+ * confirms overwriting. The document is rendered before anything is created. The lookup helpers
+ * queue each item they create, and SaveReport empties the queue through CreateTreeNodeEvent, parent
+ * before child, whether or not the report could be stored. A definition whose report was never
+ * stored is remembered, so that the next save under its name completes it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Sytebex.Data.Model;
@@ -31,9 +33,16 @@
         private bool overrideIfExists;
         private PrintControl printControl;
         private bool silentMode;
-        private bool reportNodeCreated;
-        private bool reportFolderCreated;
-        private bool savedReportsFolderCreated;
+        /// <summary>
+        /// Items that exist in the database but have not been passed to CreateTreeNodeEvent yet, in
+        /// the order of their creation, which puts every parent before its children.
+        /// </summary>
+        private readonly Queue<CreatedItem> unannouncedItems = new Queue<CreatedItem>();
+        /// <summary>
+        /// Ids of the definitions this handler created without getting as far as storing their
+        /// report. Kept between saves so that a later save can complete them.
+        /// </summary>
+        private readonly HashSet<long> unfinishedDefinitions = new HashSet<long>();
         public bool IsSaved { get; set; }
 
         public delegate void CreateTreeNode(long itemId, Type itemType, string itemName, long parentId, Type parentType);
@@ -115,7 +124,9 @@
             if (todayFolder != null)
             {
                 var def = GetSavingDefinition(_reportName, todayFolder.Id, false);
-                if (def != null) _result = true;
+                // A definition left behind by a failed save of this handler has no report to
+                // protect, so its name counts as free and the next save completes it.
+                if (def != null && !unfinishedDefinitions.Contains(def.Id)) _result = true;
             }
 
             return _result;
@@ -157,10 +168,13 @@
                 if (null == savedReportsFolder)
                 {
                     savedReportsFolder = dbServices.CreateReportFolder(Strings.SavedReports, 0);
-                    savedReportsFolderCreated = true;
+                    // Queued at once, so that it is announced even if the next creation fails.
+                    unannouncedItems.Enqueue(new CreatedItem(savedReportsFolder.Id, typeof(ReportFolder),
+                        Strings.SavedReports, 0));
                 }
                 todayFolder = dbServices.CreateReportFolder(todayFolderName, savedReportsFolder.Id);
-                reportFolderCreated = true;
+                unannouncedItems.Enqueue(new CreatedItem(todayFolder.Id, typeof(ReportFolder),
+                    todayFolder.Name, savedReportsFolder.Id));
             }
 
             return todayFolder;
@@ -172,49 +186,94 @@
             if (null == def && createIfNotExists)
             {
                 def = dbServices.CreateReportSavingDefinition(_reportName, folderId);
-                reportNodeCreated = true;
+                unannouncedItems.Enqueue(new CreatedItem(def.Id, typeof(ReportDefinition),
+                    def.Name, folderId));
+                // Stays unfinished until StoreReport has stored the report data.
+                unfinishedDefinitions.Add(def.Id);
             }
             return def;
         }
 
-        private void SaveReport()
-        {
-            // Cleared on every save so that events are raised only for items this save created.
-            reportNodeCreated = false;
-            reportFolderCreated = false;
-            savedReportsFolderCreated = false;
-            if (silentMode)
-                GetValidReportName();
-            else if (!GetSaveReportOptions())
-                return;
-
+        /// <summary>
+        /// A folder or report definition created by a save. The parent is always a folder, with id 0
+        /// standing for the root.
+        /// </summary>
+        private sealed class CreatedItem
+        {
+            public CreatedItem(long id, Type type, string name, long parentId)
+            {
+                Id = id;
+                Type = type;
+                Name = name;
+                ParentId = parentId;
+            }
+
+            public long Id { get; }
+            public Type Type { get; }
+            public string Name { get; }
+            public long ParentId { get; }
+        }
+
+        private byte[] RenderDocument()
+        {
+            using (var reportStream = new MemoryStream())
+            {
+                var printableObj = new DocumentSections(printControl.PrintingSystem.Pages);
+                // The whole preview document is written into memory in the printing system's own
+                // format and later stored as bytes on the saved report.
+                printControl.PrintingSystem.SaveDocument(reportStream);
+                return reportStream.ToArray();
+            }
+        }
+
+        private ReportDefinition StoreReport(byte[] reportData)
+        {
             var todayFolder = GetTodayFolder(true);
             // An existing definition with this name in today's folder is reused, and its stored
             // data is overwritten below.
             var reportDef = GetSavingDefinition(reportName, todayFolder.Id, true);
             var savedReport = dbServices.GetSavedReport(reportDef.SavedReport.Id);
-            var reportStream = new MemoryStream();
-            var printableObj = new DocumentSections(printControl.PrintingSystem.Pages);
-            // The whole preview document is written into memory in the printing system's own
-            // format and stored as bytes on the saved report.
-            printControl.PrintingSystem.SaveDocument(reportStream);
-            savedReport.ReportData = reportStream.ToArray();
+            savedReport.ReportData = reportData;
             dbServices.SaveReport(savedReport);
-
-            if (savedReportsFolderCreated)
-            {
-                // Events run parent first so a listener can attach each node under one it already
-                // has. They read todayFolder.ParentReportFolder, so that reference must be loaded.
-                CreateTreeNodeEvent?.Invoke(todayFolder.ParentReportFolder.Id, typeof(ReportFolder), Strings.SavedReports, 0, typeof(ReportFolder));
-            }
-            if (reportFolderCreated)
-            {
-                CreateTreeNodeEvent?.Invoke(todayFolder.Id, typeof(ReportFolder), todayFolder.Name, todayFolder.ParentReportFolder.Id, typeof(ReportFolder));
-            }
-            if (reportNodeCreated)
-            {
-                CreateTreeNodeEvent?.Invoke(reportDef.Id, typeof(ReportDefinition), reportDef.Name, todayFolder.Id, typeof(ReportFolder));
-            }
+            // From here on the definition holds a report, and its name is taken like any other.
+            unfinishedDefinitions.Remove(reportDef.Id);
+            return reportDef;
+        }
+
+        private void AnnounceCreatedItems()
+        {
+            // Events run parent first so a listener can attach each node under one it already has.
+            while (unannouncedItems.Count > 0)
+            {
+                // Taken off before the event is raised, so that an item whose listener throws does
+                // not block every later save.
+                var item = unannouncedItems.Dequeue();
+                CreateTreeNodeEvent?.Invoke(item.Id, item.Type, item.Name, item.ParentId, typeof(ReportFolder));
+            }
+        }
+
+        private void SaveReport()
+        {
+            if (silentMode)
+                GetValidReportName();
+            else if (!GetSaveReportOptions())
+                return;
+
+            // Rendered first, so that a document that cannot be written out leaves nothing behind
+            // in the database.
+            var reportData = RenderDocument();
+            ReportDefinition reportDef;
+            try
+            {
+                reportDef = StoreReport(reportData);
+            }
+            finally
+            {
+                // Whatever was created stays in the database even if a later step failed, so the
+                // listeners are told in both cases.
+                AnnounceCreatedItems();
+            }
+
             printControl.Tag = reportDef;
             // Set only after a complete save; a cancelled dialog leaves it as it was.
             IsSaved = true;
